The row only knows where the text baseline of a bare text block lies. Every other child stands on the line by its bottom edge. That includes a row of the same kind nested inside it, and a border or other decorator wrapped around a label. So a nested row, or a boxed pill of text, sits visibly higher than the plain text beside it. The row should find the text baseline through nested rows and decorators that hold text, so all text in a line shares one baseline. Children without text should keep standing on the line as they do now.

Today the panel gets a child's baseline from one static helper. A `TextBlock` contributes its top margin, plus its top padding, plus the first baseline of its `TextLayout`. Anything else contributes `DesiredSize.Height`, so its bottom edge rests on the line. Both measuring and arranging rely on this. Measuring builds the height as the deepest ascent plus the deepest descent. Arranging places each child at the largest baseline minus its own. The rule is right for icons and images. It is wrong for any child that holds text one level down.

The sharpest case is the panel nesting itself. The program already builds more than one of these rows, and one of them is centred vertically, which suggests it sits inside some other container. Say a nested row holds a 16-pixel icon and a text block 16 high whose baseline is at 12. Its own ascent is max(16, 12) = 16 and its descent is max(0, 16 − 12) = 4, so it reports 20. The outer row sees a plain control 20 high and takes 20 as its baseline. Beside it, a text block with baseline 12 is pushed down to land at 20, and the outer row comes out 24 high. The inner text sits at 16 inside its row, so it ends up 4 pixels above the outer text.

The same happens with a `Border` wrapped around a label, the usual way to draw a pill or tag. Take a border 1 thick with 4 of padding top and bottom, around that same 16-high text block. It is 26 high, and today it stands on its bottom edge at 26. Its text baseline is really at 1 + 4 + 12 = 17.

I want the helper to answer a narrower question first: where is this child's text baseline, if it has one? Let the rest fall back to full height. So I split it in two. A new private `TextBaseline` returns a nullable double. It gives the text-block formula as now. For a nested row it gives that row's top margin plus the baseline that row found during its own measure. For a `Border` whose child is visible and has a text baseline, it adds the border's top margin, top border thickness and top padding. For any other `Decorator` it adds margin and padding only. Everything else returns null. `Baseline` becomes that value or `DesiredSize.Height`, so every existing call site keeps its shape, and `children.Max(Baseline)` still works as a method group.

I considered making the baseline a public property on the row, or a general attached value that any control could report. A private field is enough. The pattern match runs inside the same class, and private members of another instance are reachable there. Nothing outside needs to set or read it, and no caller has to learn a new name. The field is filled at the end of `MeasureOverride` from the ascent already computed there. A nested row's measure always runs before its parent reads the field, because the parent measures every child before the ascent loop, the shrink child included. A skipped re-measure leaves the last value in place, and that value still matches the row's desired size.

I also track whether any visible child actually carries a text baseline. If none does, the field is null and the nested row falls back to its full height. A row of icons alone, or a row with no visible children, then behaves exactly as it does today. Without this, an empty nested row with margins would report a baseline at its top margin, and its bottom margin would hang below the line, which helps nobody. The same null also stops a decorator from recursing onto a non-text child. A border around an image therefore keeps its bottom border on the line, instead of standing on the image with the bottom padding hanging below.

The decorator arms assume the layout the decorator really does. `Border` places its child inside its border thickness and padding, and a plain `Decorator` inside its padding, probably with no further offset when the child stretches and the decorator is arranged at its desired size. The row always arranges children at exactly their desired size, so that holds here. If a decorator is given a larger minimum height and its text child is centred vertically, the true baseline moves lower than computed. I leave that case alone, and the note on the helper says which offsets it adds. The child's own margin is counted by the recursion itself, because each arm starts from the inner control's top margin. I order the arms with `Border` before `Decorator`, since a border is a decorator and would otherwise lose its thickness.

With the new rules the two examples change like this. The nested row reports a baseline of 16. The outer ascent becomes max(16, 12) = 16 and the descent max(20 − 16, 4) = 4, so the outer row is 20 high and both pieces of text land at 16. The bordered pill reports 17 with 9 below, so its text shares the line with the text next to it. An outer row that has only the pill and a 20-pixel icon gets an ascent of 20 and a descent of 9. Callers that put only text blocks and plain controls in a row see no change at all, because both helpers return the old values for those.

The class summary and the comment on the helper both claim that only text blocks sit on a text baseline, so both need rewording. The arrange comment gets a short note that wrapped text lands on the shared baseline too. The height comment and the shrink logic stay as written.

A test should nest a row holding an icon and a text block inside another row beside a bare text block. It should check that both text baselines land at the same y and that the outer height is 20 for the numbers above. A second case should wrap a text block in a bordered, padded border and check the arranged top against the thickness and padding sum. A third should nest a row of icons only and confirm it still stands on its bottom edge. The last should put an image inside a border and confirm the border's full height is still its baseline.

@@ -10,8 +10,9 @@
 namespace MidnightLauncher;
 
 /// <summary>
-/// A row whose visible children share one baseline. A text block sits on its text baseline; any other child
-/// uses its full height as its baseline, so it stands on the line.
+/// A row whose visible children share one baseline. A text block sits on its text baseline, and so does a
+/// nested row that holds text, or a border or other decorator wrapping either; any other child uses its full
+/// height as its baseline, so it stands on the line.
 ///
 /// <see cref="Shrink" /> is the one child that takes whatever width the other children left — a line that is
 /// too wide truncates inside that child instead of pushing the row past its edge.
@@ -29,12 +30,33 @@
     public Control? Shrink { get; set; }
 
     /// <summary>
-    /// Text blocks measure down from their top margin and padding to the first baseline; other
-    /// controls sit with their bottom edge on the line.
+    /// The text baseline found by the last measure, from the top of this row's content, or null when no
+    /// visible child carries text — then a row around this one stands it on the line like any other control.
     /// </summary>
-    private static double Baseline(Control c) => c is TextBlock t
-        ? t.Margin.Top + t.Padding.Top + t.TextLayout.Baseline
-        : c.DesiredSize.Height;
+    private double? measuredBaseline;
+
+    /// <summary>
+    /// The text baseline of a child, measured down from the top of its margin, or null when the child
+    /// holds no text. A text block measures from its top margin and padding to its first baseline; a nested
+    /// row adds its top margin to the baseline it found; a decorator adds its top margin, padding and, for a
+    /// border, its border thickness to the baseline of its visible child.
+    /// </summary>
+    private static double? TextBaseline(Control c) => c switch
+    {
+        TextBlock t => t.Margin.Top + t.Padding.Top + t.TextLayout.Baseline,
+        BaselineRow { measuredBaseline: double rb } r => r.Margin.Top + rb,
+        Border { Child: { IsVisible: true } inner } b when TextBaseline(inner) is double ib
+            => b.Margin.Top + b.BorderThickness.Top + b.Padding.Top + ib,
+        Decorator { Child: { IsVisible: true } inner } d when TextBaseline(inner) is double ib
+            => d.Margin.Top + d.Padding.Top + ib,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Where a child's baseline lies below its top: its text baseline when it has one, otherwise its full
+    /// height, so it sits with its bottom edge on the line.
+    /// </summary>
+    private static double Baseline(Control c) => TextBaseline(c) ?? c.DesiredSize.Height;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -60,12 +82,18 @@
         // The height is the deepest ascent plus the deepest descent, so a child that is tall above
         // or below the line does not get clipped.
         double ascent = 0, descent = 0;
+        var hasText = false;
         foreach (var child in visible)
         {
-            var ba = Baseline(child);
+            var tb = TextBaseline(child);
+            var ba = tb ?? child.DesiredSize.Height;
             ascent = Math.Max(ascent, ba);
             descent = Math.Max(descent, child.DesiredSize.Height - ba);
+            hasText |= tb != null;
         }
+        // A row with text offers its baseline to a row around it; a row of icons alone, or an empty
+        // row, keeps standing on its bottom edge.
+        measuredBaseline = hasText ? ascent : null;
         // The row never reports wider than it was offered, even when the fixed children alone
         // overflow.
         return new Size(double.IsInfinity(availableSize.Width)
@@ -75,7 +103,8 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var children = Children.Where(c => c.IsVisible).ToList();
-        // Every child is placed so its baseline lands at the highest baseline in the row.
+        // Every child is placed so its baseline lands at the highest baseline in the row; text inside a
+        // nested row or a decorator lands on that same line.
         var ascent = children.Count == 0 ? 0 : children.Max(Baseline);
         double x = 0;
         foreach (var child in children)
